The storm's lightning only ever flashes between cloud lumps or drops a short way below them. Nothing reaches the ground, and callers cannot call down a strike at a spot they choose. Wanted: a way to strike a given point from the storm, one that fails harmlessly when the storm cannot strike.

Today all lightning comes from Flicker, which runs on the storm's own timer. It picks a random lump, sometimes bolts to a second one, and with chance 0.25 + 0.5 × Charge adds a "reaching down" bolt. That bolt ends 4 to 8 units below the lump's underside, plus up to 3 units of random offset. With no height given, a radius-8 storm sits at Height 19.4, so that bolt stops well short of the ground. Callers such as the bow and the other spell effects work from the storm's Eye plus a random offset. They have no way to make the cloud itself strike a spot, so a hit on the ground cannot be tied to a flash overhead.

I want a public Strike(Vector3 to) that returns whether it struck. It picks the lump horizontally nearest the target, flashes it a little longer than an ordinary flicker (0.12 s against 0.09 s), and adds a bolt from that lump's underside all the way to the target. I don't want to force it through Flicker or bend Charge, because those stay random by design. Choosing the nearest lump makes the bolt come from the cloud straight above the point rather than across the storm. The "underside" point is used in both places, so I'll move the position − up × size × 0.2 expression into a small Under helper that Flicker also uses. Flicker's behaviour stays exactly the same.

There are edge cases. Once End has been called, endAt ≥ 0 and the lumps are shrinking, so Strike returns false and draws nothing. Lumps whose born time tg has not reached are still at scale 0.001 and would strike from nothing, so they are skipped. If no lump qualifies, for example right after Make when every born is still ahead, it also returns false. Destroyed lump transforms are skipped the same way Update skips them. The flash is read in Update through t < flashUntil, so a strike made after this frame's Update shows on the next frame.

For a radius-8 storm, width is 0.3 × √(8/8) = 0.3. A first-ring lump has size 4.6 × 0.85–1.2, so the bolt starts 0.78 to 1.1 units under its centre and ends exactly at the point given, where before the lowest bolt ended 4 to 8 units under the cloud. A test should check that Strike returns false after End, and false before any lump has formed.

@@ -161,6 +161,8 @@
     // The storm is destroyed 1.6 s after End, when the wind-down is complete.
     if (wind >= 1f) Destroy(gameObject);
   }
+  /// Where lightning leaves a lump: a little under its middle.
+  Vector3 Under(Lump l) { return l.t.position - Vector3.up * l.size * 0.2f; }
   void Flicker() {
     if (lumps.Count == 0) return;
     var a = lumps[Random.Range(0, lumps.Count)];
@@ -170,8 +172,8 @@
     // If the same lump is picked twice, it only flashes and no bolt is drawn.
     if (!b.t || b == a) return;
     // From the underside of one lump to another, no longer than the storm allows.
-    Vector3 p = a.t.position - Vector3.up * a.size * 0.2f;
-    Vector3 q = b.t.position - Vector3.up * b.size * 0.2f;
+    Vector3 p = Under(a);
+    Vector3 q = Under(b);
     // The bolt is shortened to 1.6 radii, keeping its direction.
     if ((p - q).magnitude > radius * 1.6f) q = p + (q - p).normalized * radius * 1.6f;
     bolts.Add(new SsBolts.Bolt { a = p, b = q, width = 0.3f * Mathf.Sqrt(radius / 8f),
@@ -185,6 +187,23 @@
   }
   /// Hold it at least this much longer, so it doesn't end by itself while still in use.
   public void Hold(float more) { holdUntil = Mathf.Max(holdUntil, t + more); }
+  /// Lightning from the cloud down to a point: the lump nearest over it flashes and a bolt
+  /// runs from its underside all the way there. Strikes nothing, and returns false, once the
+  /// storm is ending or before any lump has started to form.
+  public bool Strike(Vector3 to) {
+    if (endAt >= 0f) return false;
+    Lump a = null; float db = float.MaxValue;
+    foreach (var l in lumps) {
+      if (!l.t || tg < l.born) continue;
+      Vector3 d = l.t.position - to; d.y = 0; float dist = d.sqrMagnitude;
+      if (dist < db) { db = dist; a = l; }
+    }
+    if (a == null) return false;
+    a.flashUntil = t + 0.12f;
+    bolts.Add(new SsBolts.Bolt { a = Under(a), b = to, width = 0.3f * Mathf.Sqrt(radius / 8f),
+      life = 0.22f, jag = 0.15f, seg = 1.1f, forks = 2, taper = 0.1f });
+    return true;
+  }
   /// Finish the rest of the gathering in at most this many seconds.
   public void Hurry(float seconds) {
     float left = Gather - tg;
